The special offer draw does not respect the item caps it computes. A player already over the helmet cap is still offered a helmet on one draw in three. When aims or hearts are over their cap, that slot's share moves to the helmet instead of being spread over the offers that remain. The offer should be drawn only among items still within their cap, each with a share in proportion to its probability. A daily reward with every item over its cap should still get a helmet, and nothing else should change.

Today GetSpecialOffer computes three probabilities, one per item, through CalculateAimProbability, CalculateHeartProbability and CalculateHelmetProbability. Each returns 0.33 while the item is at or under its cap and 0 once it is strictly above it. Their sum is only used as a gate: outside a daily reward, a sum of zero returns NONE. After that the actual choice ignores the values. An integer Random.Range(0, 3) picks an index. Index 0 gives FIVE_AIMS if probAims is above zero, index 1 gives FIVE_HEARTS if probHearts is above zero, and everything else falls through to HELMET.

That fall-through causes two faults. probHelmets is never consulted when HELMET is chosen, so the helmet cap has no effect at all on what is offered. It only matters for the "is anything available" check. Also, any slot whose item is over its cap sends its share to HELMET, so the helmet is boosted exactly when other items are saturated. The inline comment claims helmet's chance is adjusted to 1.0 - probHearts - probAims. That describes the fall-through, but it is the wrong rule for a capped item.

Here is a concrete case under the present lines. The player is not on a daily reward, LastSpecialOffer has reached the threshold, and the player has 2 aims, 5 hearts and 6 helmets. probAims and probHearts are 0.33 and probHelmets is 0. The sum is 0.66, so the gate lets the offer through. Index 0 gives FIVE_AIMS, index 1 gives FIVE_HEARTS, index 2 gives HELMET. One time in three the player, already past the helmet cap of 5, is offered another helmet.

A second case has 7 aims, 3 hearts and 0 helmets. probAims is 0, so index 0 falls through to HELMET. Index 1 gives FIVE_HEARTS and index 2 gives HELMET. Helmet ends up at two thirds and hearts at one third, although both items are equally within their caps.

What I want is a draw over the items that are still available, each in proportion to its probability. The probabilities already carry that meaning. I do not need new caps or new weights, only selection code that actually uses them. I put the draw in a small private helper, PickOffer, that takes the three probabilities and returns FIVE_AIMS, FIVE_HEARTS or HELMET. GetSpecialOffer then reads as gate, draw, optional doubling. The index-based block and its misleading comment go away.

The helper rolls a float between zero and the total and walks the items in a fixed order. Aims comes first, then hearts, then helmet, and an item whose probability is zero is skipped. Unity's float Random.Range can return the upper bound itself, so a roll equal to the total must not land on an item that is over its cap. Floating subtraction can also leave the remainder a hair above a bucket. If probHelmets is above zero, helmet takes whatever is left. If not, the leftover goes to hearts when hearts is available and otherwise to aims. One of the two must be available, because the total is above zero. So no path with a total above zero can return an item over its cap.

I considered a smaller fix: keep the integer index and only add probHelmets > 0f to the helmet branch. But then the fall-through needs its own target when helmets are capped. Any fixed choice there still hands one item the share of another, so the bias just moves. Redrawing the index until it hits an available slot would also work, but it loops and hides the rule. A proportional draw states the rule directly. It also keeps working if the three probabilities ever stop being equal.

The daily reward path needs care. The gate only returns NONE when the sum is zero and this is not a daily reward. With a daily reward and every item over its cap, the present code gets index 0, 1 or 2 with both conditions false and returns HELMET. MainMenuPanel calls GetSpecialOffer(true) and probably expects a real offer. So the helper returns HELMET when the total is zero, which only happens in that daily case. Player calls GetSpecialOffer(false) and checks for NONE, and that path is untouched because the gate is untouched.

With the new lines the first example, 2 aims, 5 hearts and 6 helmets, has a total of 0.66. A roll below 0.33 gives FIVE_AIMS and the rest gives FIVE_HEARTS, each about one half, and HELMET never appears. The second example, 7 aims, 3 hearts and 0 helmets, skips aims. A roll below 0.33 gives FIVE_HEARTS and the rest goes to HELMET, so each gets one half instead of one third against two thirds. When all three items are within their caps, each still gets one third, the same as today.

The doubling step stays as it is. FIVE_HEARTS with 4 to 9 hearts, or FIVE_AIMS with 4 to 9 aims, still turns into the doubling offer when Random.Range(0f, 1f) is under 0.33. Aims can only be drawn at 6 or fewer now, which was already true because index 0 needed probAims above zero. The header comment has to change, since it describes the three-slot draw and the helmet fallback. I reword it to say the draw runs among items within their cap and that only a daily reward with everything capped falls back to a helmet. I also reword the availability comment, and I add short notes on the hearts and helmet thresholds next to the one already on aims. The helmet cap now genuinely keeps helmets out of the draw.

Tests should pin down three things. With helmets above 5 and nothing else capped, HELMET is never returned over many draws; the doubling offers may still appear. With aims above 6, neither FIVE_AIMS nor DOUBLE_AIMS appears, and hearts and helmet split roughly evenly. A daily reward with every item over its cap returns HELMET. The MenuTests probably drive the menu through the enum values, and the enum and its numbering are unchanged, so they should keep working. A statistical test would probably need Random.InitState or a large sample to stay stable.

@@ -1,8 +1,10 @@
 /*
  * Picks which special offer to show, or NONE. Outside daily rewards, an offer needs
  * LastSpecialOffer to reach the player's MaxLostHeartsToSpecialOffer threshold and at least one
- * item to be within its cap. One of three slots is then drawn at random, falling back to helmet,
- * and a hearts or aims offer may turn into a doubling offer.
+ * item to be within its cap. The offer is then drawn among the items within their cap, each in
+ * proportion to its probability, so an item over its cap is never offered and its share is not
+ * handed to another item. A daily reward with every item over its cap still gets a helmet. A
+ * hearts or aims offer may turn into a doubling offer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,23 +39,13 @@
 		float probHearts = CalculateHeartProbability(player);
 		float probHelmets = CalculateHelmetProbability(player);
 
-		// check if any kind of special offer is available
+		// check if any kind of special offer is available; a daily reward goes on regardless
 		if (probAims + probHearts + probHelmets <= 0f && !_dailyReward)
 			return OfferType.NONE;
 
-		// pick one of the offers
-		OfferType offer;
-
-		// The integer Random.Range gives 0, 1 or 2. Index 2, or a slot whose item is over its cap,
-		// falls through to HELMET, e.g. 7 aims with index 0 gives HELMET.
-		int index = Random.Range(0, 3);
-
-		if (probAims > 0f && index == 0)
-			offer = OfferType.FIVE_AIMS;
-		else if (probHearts > 0f && index == 1)
-			offer = OfferType.FIVE_HEARTS;
-		else
-			offer = OfferType.HELMET; // helmet's chance is adjusted to 1.0 - probHearts - probAims
+		// pick one of the offers: only items within their cap take part, each with a chance in
+		// proportion to its probability, e.g. 7 aims leaves hearts and helmet at one half each
+		OfferType offer = PickOffer(probAims, probHearts, probHelmets);
 
 		// double current player's hearts
 		if (offer == OfferType.FIVE_HEARTS)
@@ -81,6 +73,33 @@
 		return offer;
 	}
 
+	// Draws one offer with a chance in proportion to its probability. An item at probability zero
+	// (over its cap) is never drawn. With every probability at zero, which only happens for a daily
+	// reward, HELMET is kept as the fallback.
+	static OfferType PickOffer(float _probAims, float _probHearts, float _probHelmets)
+	{
+		float total = _probAims + _probHearts + _probHelmets;
+		if (total <= 0f)
+			return OfferType.HELMET;
+
+		// Random.Range with floats may return the upper bound itself
+		float roll = Random.Range(0f, total);
+
+		if (_probAims > 0f && roll < _probAims)
+			return OfferType.FIVE_AIMS;
+		roll -= _probAims;
+
+		if (_probHearts > 0f && roll < _probHearts)
+			return OfferType.FIVE_HEARTS;
+
+		if (_probHelmets > 0f)
+			return OfferType.HELMET;
+
+		// the roll sat on the upper bound with helmets over their cap; give it to the last
+		// available item instead
+		return _probHearts > 0f ? OfferType.FIVE_HEARTS : OfferType.FIVE_AIMS;
+	}
+
 	static float CalculateAimProbability(Player _player)
 	{
 		// The comparison is strictly greater, so sitting exactly at the cap still allows offers: 6
@@ -93,6 +112,7 @@
 
 	static float CalculateHeartProbability(Player _player)
 	{
+		// 10 hearts still gives 0.33, 11 gives 0 and keeps hearts out of the draw
 		if ((int)_player.PersistentData.Hearts > (int)m_maxNumHearts)
 			return 0.0f;
 
@@ -101,6 +121,8 @@
 
 	static float CalculateHelmetProbability(Player _player)
 	{
+		// 5 helmets still gives 0.33, 6 gives 0; the draw then leaves the helmet out as well
+		// instead of falling back to it
 		if ((int)_player.PersistentData.Helmets > (int)m_maxNumHelmets)
 			return 0.0f;
 
